Every request method in TwitchApiClient repeats the same three-step tail: create an AsyncTaskMethodBuilder, start the state machine through it, and return the builder's task. There are seventeen copies of this. Each one has to name the machine type and the result type again, so a slip in one copy, such as starting the wrong type or returning a different builder's task, is easy to miss. The start-up sequence should live in one place, and each method should only fill in its own arguments. Callers must see the same tasks, results and timing as today.

Every request method here builds a state-machine object and copies its own arguments into it, and all but ReadResponseAsync also store this client as Owner or Client. It then sets State or StateIndex to -1. The last three steps never vary: assign the builder field from AsyncTaskMethodBuilder<X>.Create(), call Builder.Start<MachineType>(ref stateMachine), and return stateMachine.Builder.Task. Only the machine type and the result type change between copies, and the compiler can infer both from the arguments. The file-level comment even describes this as "the same pattern", which shows how mechanical it is.

The weakness is that this tail is typed out by hand seventeen times. Each copy names its machine type in the Start call, and that name must match the local's declared type. Each copy also has to read Task from the same builder field it just started. SendRequestAsync uses a lowercase builder field while every other method uses Builder. That is exactly the kind of spot where a future copy-paste reads the wrong member. A mistake would probably still compile in some forms and only show up as a task that never completes.

My plan is one private static generic helper that takes the machine by reference and the machine's own builder field by reference. It assigns a fresh builder into that field, calls Start on it with the machine, and returns its Task. Each method then keeps its field assignments and the -1 state line, and ends with a single return that calls the helper with ref stateMachine and ref stateMachine.Builder. In SendRequestAsync that second argument is ref stateMachine.builder.

Passing both by reference is the important part, and it is why I don't just hand the helper a copy. If a machine type is a struct, a by-value parameter would start a copy. The builder that later holds the task would then differ from the one whose Task is returned. With the builder parameter aliasing the field inside the caller's local, the helper touches exactly the storage the present lines touch. Start sees the same machine, and the Task comes from the same builder, as in stateMachine.Builder.Task today. If the machine types are classes, the refs are harmless. This relies on Builder and builder being plain fields, since a property cannot be passed by reference. That is probably so, but it still has to be checked against the machine types.

The helper needs the constraint TMachine : IAsyncStateMachine, because Start carries that constraint. The constraint already holds for every type passed to Start here, so it adds no new requirement. IAsyncStateMachine and AsyncTaskMethodBuilder<T> both live in System.Runtime.CompilerServices, which the file already imports. No new import is needed. Type inference picks TResult from AsyncTaskMethodBuilder<TResult>, so no call site needs explicit type arguments. That keeps each tail to one short line.

One alternative the code suggests is to go further and also fold the State = -1 assignment and the Owner assignment into the helper. The machines disagree on those names, though. CallAsync and its bool counterpart use StateIndex, and LoadAsync, FetchItemsAsync and LookupNameAsync use Client instead of Owner. Covering them would need an interface on the machine types, which live elsewhere and which I should not reshape for this. Another option is to route the bool overloads of SubmitAsync, SendJsonAsync and CallAsync through their generic siblings. Each pair starts a different machine type, so that would change behaviour. I leave the per-method field setup alone and share only the part that is truly identical.

One thing does move: the builder is now created after the other fields are assigned rather than first. Nothing reads the builder before Start, so the order has no effect. The machine only runs once Start is called, and by then every field, including the builder, is set exactly as before. Start still runs the machine synchronously up to its first pending await. The comment on ReadResponseAsync therefore stays true, and a task may still come back already completed.

Take GetUserAsync("somechannel") as an example. Today it creates a UserLoader, sets Builder to a fresh AsyncTaskMethodBuilder<TwitchUser>, sets Owner to this, UserName to "somechannel" and State to -1, calls Builder.Start<UserLoader>, and returns Builder.Task. With the helper, Owner, UserName and State are set the same way. The helper then writes a fresh AsyncTaskMethodBuilder<TwitchUser> into the machine's Builder field, starts the UserLoader through that same field, and returns its Task. The caller that awaits GetUserAsync and ConfigureAwait(false) gets the same Task<TwitchUser>.

A second example is SendRequestAsync("users") called from a member named GetUserAsync. Method keeps its default "GET", Payload is null and Caller is "GetUserAsync". The lowercase builder field receives the new builder through the helper, and the returned task is that field's Task, just as the current return of stateMachine.builder.Task gives. None of the optional-parameter or CallerMemberName behaviour is touched, because the signature and the field assignments stay as they are.

Public and protected signatures do not change, and neither do the AsyncStateMachine attributes, so overload resolution is unaffected. The bool overloads are still picked when no type argument is given, as in SendJsonAsync(endpoint, (JObject) null) or SendJsonAsync(request, null). Calls with explicit types such as SendJsonAsync<bool>(url, body) still bind to the generic version. The other partial pieces that declare their own GetUserAsync, FetchResultAsync or GetUserByNameAsync overloads keep compiling, because no name or parameter list here changes. The new helper is private, so it adds nothing to the class's visible surface.

The file header currently says each method starts the machine through an AsyncTaskMethodBuilder and returns the builder's task. That is still true in effect, but it should now say the machine is handed to the shared helper, which creates the builder, starts the machine and returns the task. I adjust those sentences and give the helper its own summary comment explaining why both arguments are taken by reference.

A test should pin down that a method whose machine finishes synchronously returns an already completed task carrying the machine's result. It should also check that a method whose machine suspends returns a task that completes once the machine resumes. Running this for both a struct-based and a class-based machine would catch an accidental copy. It is also worth checking SendRequestAsync on its own, because of its differently named builder field, and one of the StateIndex machines, to confirm that the start state of -1 still reaches the machine before Start runs.

@@ -3,8 +3,9 @@
  * Authorization header is replaced each time SetAccessToken runs, so a token should be set before
  * any request that needs it. Every request method follows the same pattern: it creates a
  * state-machine object, copies its arguments and a reference to this client into it, sets the
- * starting state to -1, starts it through an AsyncTaskMethodBuilder and returns the builder's
- * task. All work beyond that setup runs inside those state-machine types, so callers only ever see
+ * starting state to -1 and hands the machine to StartStateMachine, which creates its
+ * AsyncTaskMethodBuilder, starts the machine through that builder and returns the builder's task.
+ * All work beyond that setup runs inside those state-machine types, so callers only ever see
  * the returned task.
  */
 using System.Collections.Generic;
@@ -72,17 +73,28 @@
     }
 
     /// <summary>
+    /// Shared start-up for every request method: creates the builder in the machine's own builder
+    /// field, starts the machine through it and returns that builder's task. Both arguments are
+    /// taken by reference so the builder started is the one stored inside the machine.
+    /// </summary>
+    private static Task<TResult> StartStateMachine<TMachine, TResult>(ref TMachine stateMachine, ref AsyncTaskMethodBuilder<TResult> builder)
+        where TMachine : IAsyncStateMachine
+    {
+        builder = AsyncTaskMethodBuilder<TResult>.Create();
+        builder.Start<TMachine>(ref stateMachine);
+        return builder.Task;
+    }
+
+    /// <summary>
     /// Takes a response that has already been received. Start runs the machine synchronously until
     /// its first pending await, so the task may already be complete when it is returned.
     /// </summary>
     protected Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
     {
         DownloadStreamAsyncStateMachine<T> stateMachine = new DownloadStreamAsyncStateMachine<T>();
-        stateMachine.Builder = AsyncTaskMethodBuilder<T>.Create();
         stateMachine.Response = response;
         stateMachine.State = -1;
-        stateMachine.Builder.Start<DownloadStreamAsyncStateMachine<T>>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// Method defaults to "GET" and content to null. When caller is omitted, the compiler fills in
@@ -92,15 +104,13 @@
     protected Task<T> SendRequestAsync<T>(string url, string method = "GET", JObject content = null, [CallerMemberName] string caller = null)
     {
         ApiHelpers<T> stateMachine = new ApiHelpers<T>();
-        stateMachine.builder = AsyncTaskMethodBuilder<T>.Create();
         stateMachine.Owner = this;
         stateMachine.Url = url;
         stateMachine.Method = method;
         stateMachine.Payload = content;
         stateMachine.Caller = caller;
         stateMachine.State = -1;
-        stateMachine.builder.Start<ApiHelpers<T>>(ref stateMachine);
-        return stateMachine.builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.builder);
     }
     /// <summary>
     /// Only the path and this client go into the machine; no method or payload is passed.
@@ -108,12 +118,10 @@
     protected Task<T> LoadAsync<T>(string path)
     {
         PageLoadStateMachine<T> stateMachine = new PageLoadStateMachine<T>();
-        stateMachine.Builder = AsyncTaskMethodBuilder<T>.Create();
         stateMachine.Client = this;
         stateMachine.Path = path;
         stateMachine.State = -1;
-        stateMachine.Builder.Start<PageLoadStateMachine<T>>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// Returns a list rather than a single value. When the caller passes no limit, -1 is forwarded
@@ -122,13 +130,11 @@
     protected Task<List<T>> FetchItemsAsync<T>(string endpoint, int limit = -1)
     {
         FetchAllPagesStateMachine<T> stateMachine = new FetchAllPagesStateMachine<T>();
-        stateMachine.Builder = AsyncTaskMethodBuilder<List<T>>.Create();
         stateMachine.Client = this;
         stateMachine.Endpoint = endpoint;
         stateMachine.Limit = limit;
         stateMachine.State = -1;
-        stateMachine.Builder.Start<FetchAllPagesStateMachine<T>>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// Overload resolution picks the overload. SubmitAsync(url, json) with no type argument binds
@@ -139,13 +145,11 @@
     protected Task<bool> SubmitAsync(string url, JObject content)
     {
         SendFlagAsyncStateMachine stateMachine = new SendFlagAsyncStateMachine();
-        stateMachine.Builder = AsyncTaskMethodBuilder<bool>.Create();
-        stateMachine.Owner = this;
-        stateMachine.Url = url;
-        stateMachine.Payload = content;
-        stateMachine.State = -1;
-        stateMachine.Builder.Start<SendFlagAsyncStateMachine>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        stateMachine.Owner = this;
+        stateMachine.Url = url;
+        stateMachine.Payload = content;
+        stateMachine.State = -1;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// Same inputs as the bool overload but a different machine type, whose result is typed as T.
@@ -153,13 +157,11 @@
     protected Task<T> SubmitAsync<T>(string url, JObject content)
     {
         SendResultAsyncStateMachine<T> stateMachine = new SendResultAsyncStateMachine<T>();
-        stateMachine.Builder = AsyncTaskMethodBuilder<T>.Create();
-        stateMachine.Owner = this;
-        stateMachine.Url = url;
-        stateMachine.Payload = content;
-        stateMachine.State = -1;
-        stateMachine.Builder.Start<SendResultAsyncStateMachine<T>>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        stateMachine.Owner = this;
+        stateMachine.Url = url;
+        stateMachine.Payload = content;
+        stateMachine.State = -1;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// Passes only the URL, with no payload or method.
@@ -167,12 +169,10 @@
     protected Task<T> RequestAsync<T>(string url)
     {
         SendValueAsyncStateMachine<T> stateMachine = new SendValueAsyncStateMachine<T>();
-        stateMachine.Builder = AsyncTaskMethodBuilder<T>.Create();
-        stateMachine.Owner = this;
-        stateMachine.Url = url;
-        stateMachine.State = -1;
-        stateMachine.Builder.Start<SendValueAsyncStateMachine<T>>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        stateMachine.Owner = this;
+        stateMachine.Url = url;
+        stateMachine.State = -1;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// Takes the same inputs as SubmitAsync&lt;T&gt; but starts its own machine type, so the two
@@ -181,13 +181,11 @@
     protected Task<T> SendPayloadAsync<T>(string url, JObject content)
     {
         SendPayloadAsyncStateMachine<T> stateMachine = new SendPayloadAsyncStateMachine<T>();
-        stateMachine.Builder = AsyncTaskMethodBuilder<T>.Create();
-        stateMachine.Owner = this;
-        stateMachine.Url = url;
-        stateMachine.Payload = content;
-        stateMachine.State = -1;
-        stateMachine.Builder.Start<SendPayloadAsyncStateMachine<T>>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        stateMachine.Owner = this;
+        stateMachine.Url = url;
+        stateMachine.Payload = content;
+        stateMachine.State = -1;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// The first argument is stored as Key, next to the JSON object.
@@ -195,13 +193,11 @@
     protected Task<T> SendJsonAsync<T>(string key, JObject json)
     {
         GetValueStateMachine<T> stateMachine = new GetValueStateMachine<T>();
-        stateMachine.Builder = AsyncTaskMethodBuilder<T>.Create();
         stateMachine.Owner = this;
         stateMachine.Key = key;
         stateMachine.Json = json;
         stateMachine.State = -1;
-        stateMachine.Builder.Start<GetValueStateMachine<T>>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// Bool counterpart of SendJsonAsync&lt;T&gt;; an untyped call binds here.
@@ -210,13 +206,11 @@
     protected Task<bool> SendJsonAsync(string name, JObject payload)
     {
         ParseBoolStateMachine stateMachine = new ParseBoolStateMachine();
-        stateMachine.Builder = AsyncTaskMethodBuilder<bool>.Create();
         stateMachine.Owner = this;
         stateMachine.Name = name;
         stateMachine.Payload = payload;
         stateMachine.State = -1;
-        stateMachine.Builder.Start<ParseBoolStateMachine>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// This machine keeps its position in StateIndex instead of State, but still starts at -1.
@@ -224,12 +218,10 @@
     protected Task<T> CallAsync<T>(string requestPath)
     {
         GenericApiCallStateMachine<T> stateMachine = new GenericApiCallStateMachine<T>();
-        stateMachine.Builder = AsyncTaskMethodBuilder<T>.Create();
         stateMachine.Owner = this;
         stateMachine.RequestPath = requestPath;
         stateMachine.StateIndex = -1;
-        stateMachine.Builder.Start<GenericApiCallStateMachine<T>>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// Bool counterpart of CallAsync&lt;T&gt;, selected when no type argument is given.
@@ -238,12 +230,10 @@
     protected Task<bool> CallAsync(string requestPath)
     {
         BoolApiCallStateMachine stateMachine = new BoolApiCallStateMachine();
-        stateMachine.Builder = AsyncTaskMethodBuilder<bool>.Create();
         stateMachine.Owner = this;
         stateMachine.RequestPath = requestPath;
         stateMachine.StateIndex = -1;
-        stateMachine.Builder.Start<BoolApiCallStateMachine>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     /// <summary>
     /// Takes no arguments; the machine receives only this client.
@@ -252,54 +242,44 @@
     public Task<ApiResult> FetchResultAsync()
     {
         PredictionResultFetch stateMachine = new PredictionResultFetch();
-        stateMachine.Builder = AsyncTaskMethodBuilder<ApiResult>.Create();
-        stateMachine.Owner = this;
-        stateMachine.State = -1;
-        stateMachine.Builder.Start<PredictionResultFetch>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        stateMachine.Owner = this;
+        stateMachine.State = -1;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     [AsyncStateMachine(typeof(UserLoader))]
     public Task<TwitchUser> GetUserAsync(string userName)
     {
         UserLoader stateMachine = new UserLoader();
-        stateMachine.Builder = AsyncTaskMethodBuilder<TwitchUser>.Create();
         stateMachine.Owner = this;
         stateMachine.UserName = userName;
         stateMachine.State = -1;
-        stateMachine.Builder.Start<UserLoader>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     [AsyncStateMachine(typeof(UserByNameLoader))]
     public Task<TwitchUser> GetUserByNameAsync(string userName)
     {
         UserByNameLoader stateMachine = new UserByNameLoader();
-        stateMachine.Builder = AsyncTaskMethodBuilder<TwitchUser>.Create();
         stateMachine.Owner = this;
         stateMachine.UserName = userName;
         stateMachine.State = -1;
-        stateMachine.Builder.Start<UserByNameLoader>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     [AsyncStateMachine(typeof(NameLookupStateMachine))]
     public Task<ApiResult> LookupNameAsync(string name)
     {
         NameLookupStateMachine stateMachine = new NameLookupStateMachine();
-        stateMachine.Builder = AsyncTaskMethodBuilder<ApiResult>.Create();
         stateMachine.Client = this;
         stateMachine.Name = name;
         stateMachine.State = -1;
-        stateMachine.Builder.Start<NameLookupStateMachine>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
     [AsyncStateMachine(typeof(TextLookupStateMachine))]
     public Task<ApiResult> LookupTextAsync(string name)
     {
         TextLookupStateMachine stateMachine = new TextLookupStateMachine();
-        stateMachine.Builder = AsyncTaskMethodBuilder<ApiResult>.Create();
         stateMachine.Owner = this;
         stateMachine.Name = name;
         stateMachine.State = -1;
-        stateMachine.Builder.Start<TextLookupStateMachine>(ref stateMachine);
-        return stateMachine.Builder.Task;
+        return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
     }
 }
